When a layer row is tapped outside edit mode, the layer path handed to the settings popup is worked out by repeatedly reversing the row list and correcting the positions with subtractions and a sign flip. This arithmetic is hard to check, and a mistake would open settings for the wrong layer. Simplify the calculation so each path can be read off directly, with the resulting paths unchanged.

The rows in Entries run from top to bottom, while map indexes count from the bottom. The present code settles this early: it reverses Entries, copies it to a list and stores the tapped row's position in selectedLayerIndex. Only the plain map layer case really wants the tapped row's position from the bottom. The custom case throws the value away and reassigns the same variable with a top-first position. The group case subtracts two reversed positions, then multiplies by -1 and takes off one more to get back to a top-first offset. One variable with two meanings is the root of the awkwardness.

I keep one top-first position, iRowIndex, taken straight from Entries, and let each branch say what it needs. For a map layer, the reversed index is the number of rows below the tapped one, and level is how many of those have a parent other than this. Their difference is simply the number of rows below whose Parent is this, so I count those directly. In custom mode the row index is already the second part of the path. Inside a group, the offset is the row index minus the parent's row index minus one, because the first sublayer directly follows its parent.

Take rows A, B, b1, b2, C, where b1 and b2 are sublayers of B. Tapping A today gives a reversed index of 4 and a level of 2, so the path is "2"; counting the map layer rows below A finds B and C, again "2". Tapping b2 today gives a reversed index of 1 against 3 for B, and (1 - 3) * -1 - 1 is 1; the top-first positions are 3 and 1, and 3 - 1 - 1 is also 1. With A, B and C at Level 1, B is at position 1 from the bottom, so both ways give "1,1".

For the group part I keep the test on Level == 1 instead of reusing the Parent comparison. The two probably select the same rows, but I don't want a tidy-up to rest on that. One theoretical difference remains: if a sublayer row were present without its parent row, the second number would differ, though the group part would be -1 either way, so the path is already meaningless. An expanded parent is probably always among the rows, so I add no handling for it. The tapped row itself comes from Entries, so iRowIndex is never -1.

Moving the whole calculation into its own method is tempting, but it would shift a lot of code without making the sums any clearer. The comments beside the sums do have to change, since they explain the reversed positions. A test should pin the paths for a map layer above an expanded group, one below it, the first and last sublayer of a group, and a row in custom mode, where index 3 and the first row must still give "3,0".

@@ -121,9 +121,8 @@
                         return;
 
                     string sLayerPath = "";
-                    // Position counted from the bottom row, matching map indexes, which also count
-                    // from the bottom.
-                    int selectedLayerIndex=Entries.Reverse().ToList().IndexOf(uc);
+                    // Position in display order, counted from the top row.
+                    int iRowIndex = Entries.IndexOf(uc);
 
                     //clicked layer within custom layer : layer handle is given by sequence index of clicked layer instead of
                     //based on index of layer within group layer
@@ -131,23 +130,18 @@
                     {
                         if (!UseCustomLayers)
                         {
-                            // For rows A, B, b1, b2, C top to bottom, with b1 and b2 the expanded
-                            // sublayers of B, tapping A gives bottom-first index 4 and level 2
-                            // (from b2 and b1), so the path is 2, A's map index when C is 0 and B
-                            // is 1.
-                            var level = Entries.Reverse().Take(selectedLayerIndex).Where(x => x.Parent != this).ToList().Count;
-                            // Subtracts the sublayer rows below the clicked item (its own and those
-                            // of drawings under it) from its bottom-first position before building
-                            // the layer path.
-                            sLayerPath = (selectedLayerIndex - level).ToString();
+                            // Map indexes count from the bottom and skip sublayers, so the path is
+                            // the number of map layer rows below the tapped one. For rows A, B, b1,
+                            // b2, C top to bottom, with b1 and b2 the expanded sublayers of B,
+                            // tapping A gives 2 (B and C).
+                            sLayerPath = Entries.Skip(iRowIndex + 1).Count(x => x.Parent == this).ToString();
                         }
                         else
                         {
                             // Every row here is a sublayer of the drawing at m_iCustomLayerIndex,
                             // so the path is that index and the row's top-first position, e.g.
                             // "3,0" for the first row when the index is 3.
-                            selectedLayerIndex=Entries.ToList().IndexOf(uc);
-                            sLayerPath = m_iCustomLayerIndex + "," + selectedLayerIndex;
+                            sLayerPath = m_iCustomLayerIndex + "," + iRowIndex;
 
                         }
                     }
@@ -156,11 +150,11 @@
                     else if (uc.Parent is NodeViewModel)
                     {
                         // Group part: the parent's bottom-first position among Level 1 entries;
-                        // sublayer part: the row's top-first position inside the group. With
-                        // bottom-first rows C, b2, b1, B, A, tapping b1 gives index 2 and parent
-                        // index 3, so (2 - 3) * -1 - 1 = 0; if C, B and A are the Level 1 entries,
-                        // B is 1 and the path is "1,0".
-                        sLayerPath = Entries.Reverse().Where(x => x.Level == 1).ToList().IndexOf(uc.Parent) + "," + ((selectedLayerIndex - Entries.Reverse().ToList().IndexOf(uc.Parent)) * -1 - 1);
+                        // sublayer part: the row's top-first position inside the group, whose first
+                        // row directly follows the parent. With rows A, B, b1, b2, C top to bottom
+                        // and A, B and C at Level 1, tapping b1 gives "1,0".
+                        int iGroupIndex = Entries.Where(x => x.Level == 1).Reverse().ToList().IndexOf(uc.Parent);
+                        sLayerPath = iGroupIndex + "," + (iRowIndex - Entries.IndexOf(uc.Parent) - 1);
                     }
 
                     LayerSettingsFactory.ShowLayerSettingsViewForLayer((uc as NodeViewModel).Layer, sLayerPath);
